Saving an M_SCALE option also changes the rounding values in Sysvar and a number format in options, but each of these is stored on its own. If one write fails partway, the new decimal count stays while the rounding or the format keeps its old value, in the database and in SysObj alike, and the user only sees a message box. Amounts can then be rounded one way and displayed another. A save should take effect completely or not at all, with SysObj following only what was really stored. Options without rounding must save exactly as they do today.

Update currently runs EXEC [UpdateOption], copies the option to SysObj with SetOption, and then calls UpdateRound. UpdateRound issues its own commands: one UPDATE on Sysvar, a second one when the round name is M_ROUND_GIA_NT, and one on options. After each it refreshes SysObj. A single user action therefore turns into as many as four independent writes with a memory update between each pair.

The cause of the trouble is that nothing ties those writes together. UpdateRound catches its own exceptions and shows a message box, so Update never learns that the rounding failed and has no way to take back what it already stored. The comment in the present code says as much: an exception partway through keeps the earlier writes and skips the later ones. The values belong together, since the decimal count, the rounding value and the display format all describe the same precision.

Take a scale option whose item has the round name M_ROUND_GIA_NT, saved with the value "3", and suppose the write for M_ROUND_GIA_NT0 fails. Today the option itself and M_ROUND_GIA_NT are already "3" in the database and in SysObj, while M_ROUND_GIA_NT0 and the number format keep their previous values. With the change the same save is four statements in one transaction. The third one fails, the first two are rolled back, the fourth never runs, and SysObj is not touched at all.

I want the unit of work to be explicit, so I introduce a small private class, SaveBatch, that gathers statements, their parameters and the matching SysObj updates. Its Save method sends everything as one command and only then runs the memory updates in order. Update fills a batch with the user's option, lets AddRounding append whatever follows from it, and saves once. UpdateRound stays public with the same signature, and does the same with the rounding part alone.

One alternative is a SqlTransaction on the client. That needs a connection shared by several commands, and for its writes this class only ever hands a SqlCommand to JalroTra.Sql.ExcuteNonQuery, which deals with the connection itself. Opening a connection here would go around that helper. Another alternative is to write the old values back after a failure, but that needs reads beforehand and can fail in turn. Putting the transaction into the command text works with the helper as it is called now.

The text uses both SET XACT_ABORT ON and a TRY/CATCH block, because neither is enough alone. RAISERROR does not honour XACT_ABORT, so an error raised that way inside UpdateOption would let the batch carry on to the commit; the CATCH block deals with that. A client timeout, on the other hand, never reaches CATCH, and there XACT_ABORT is what gets the open transaction rolled back. A parameterised command runs through sp_executesql, so the setting goes back to its earlier state when the text ends.

In the CATCH block I raise the message again with RAISERROR and a '%s' format, not THROW, because THROW needs SQL Server 2012 and I have no reason to demand it. Passing the message as an argument also keeps a percent sign in it from being read as formatting. One visible difference remains: when several statements are saved together, the message box shows the error that reached CATCH, without trailing lines such as the notice that the statement was terminated.

A batch holding one statement is sent without any wrapping. Most options are of this sort: the currency form saves m_ma_nt0 through Update, and that name does not begin with M_SCALE, so AddRounding appends nothing. The command is then still EXEC [UpdateOption] @name, @value, @user_id, @ma_dvcs with the same parameter types. To get that, the first statement uses bare parameter names and later ones get their position as a suffix, so the second uses @name1 and @value1. A missing parameter is reported under the same name as before.

The SysObj updates are stored as delegates, which calls for some care. The present code reuses the local roundName, first for M_ROUND_GIA_NT and then for M_ROUND_GIA_NT0. If I captured that local directly, both delegates would run after the reassignment and M_ROUND_GIA_NT would never reach SysObj. AddSysvar, AddOption and AddUserOption each capture their own parameters, so every delegate keeps the pair it was given. I also drop the roundName, text and option_name locals, which no longer earn their place.

Timing matters for null names as well. Trim is called inside the delegates, so a null round name still fails at the database first, as now, and not while the batch is being built. That keeps UpdateRound's behaviour when it is called directly: such a failure still happens inside its try and ends in a message box. When there is no rounding to apply, the batch is empty and UpdateRound returns before it sends anything.

The rules for which options carry rounding do not move. The prefix is still tested on the untrimmed name, and Update still passes the name as it got it, so a name with leading spaces is stored without rounding. For a value such as "abc", TryParse leaves num at 0, the format stays "#,0;-#,0", and the raw text still goes to Sysvar. The only difference is that all of it is now stored together with the option. An error while looking up the rounding item inside Update now also prevents the option from being stored, which fits the same rule.

The three-argument Update has the same write-then-copy sequence for a single row, so I route it through the batch too, which leaves the order of database and SysObj defined in one place for the methods that keep a copy. Its decision between SetOption and SetSysvar stays in that method, inside the delegate, so a null table name still fails on the database call first. It writes one statement, so it never gets a transaction, and its callers, which pass a table name, a row name and a value, get what they get today.

Two things have to be checked outside this class. If ExcuteNonQuery already wraps commands in its own client transaction, the ROLLBACK in the text would end that one too, and the helper would have to cope with it; probably it just opens a connection and executes. The UpdateOption procedure must also not roll back on its own in ordinary cases. If it does, the mismatch in transaction count surfaces as an error, and the XACT_STATE test avoids a second rollback.

Tests should run against a real database, because the guarantee lives in the SQL text. One saves a scale option with the value "2" and checks the option, the Sysvar value and the format in both the database and SysObj, including M_ROUND_GIA_NT0 for the item that has it. A second makes the options update fail, for instance with a trigger that raises an error, and checks that every stored value and every SysObj value is what it was before. A third has UpdateOption signal its failure through RAISERROR. A last one saves an option without rounding and pins that its command text is the plain EXEC.

@@ -3,8 +3,9 @@
  * successful write also updates the shared StartupBase.SysObj, so SysObj must be set before any
  * query runs. GetData runs the getoptions procedure for the current user and unit, keeps the raw
  * table in dt, adjusts two rows in it, then returns rows with attribute 1 as Option objects.
- * Update stores one option and then calls UpdateRound, which turns M_SCALE decimal counts into
- * Sysvar rounding values and a number-format option. Most failures are shown in a message box and
+ * Update stores one option together with what follows from it: for M_SCALE decimal counts these
+ * are Sysvar rounding values and a number-format option. Such a save goes through SaveBatch, so
+ * it is stored completely or not at all. Most failures are shown in a message box and
  * swallowed, so callers get null, an empty list or no change rather than an exception.
  */
 namespace SmOptions
@@ -237,8 +238,9 @@
         }
         /// <summary>
         /// Saves one option for the current user and unit, in this order: normalize M_SD_TOKEN,
-        /// write to the database, update the SysObj copy, apply rounding. If name or value is null,
-        /// Trim throws and only a message box results.
+        /// gather the option and the rounding values that follow from it, write them all to the
+        /// database, update the SysObj copies. When any write fails, none of them is kept and
+        /// SysObj stays as it was. A null name or value only results in a message box.
         /// </summary>
         public void Update(string name, string value)
         {
@@ -250,30 +252,25 @@
                 {
                     value = "0";
                 }
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("EXEC [UpdateOption] @name, @value, @user_id, @ma_dvcs");
-                sqlCommand.Parameters.Add("@name", System.Data.SqlDbType.Char).Value = name;
-                sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = value;
-                sqlCommand.Parameters.Add("@user_id", System.Data.SqlDbType.VarChar).Value = JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
-                sqlCommand.Parameters.Add("@ma_dvcs", System.Data.SqlDbType.VarChar).Value = JalroTra.StartupBase.SysObj.M_ma_dvcs;
-                JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                // Runs only when the database write did not throw, so the in-memory option never
-                // gets ahead of the stored one.
-                JalroTra.StartupBase.SysObj.SetOption(name.Trim(), value);
-                // Gets the untrimmed name, and UpdateRound checks the M_SCALE prefix before
+                SaveBatch batch = new SaveBatch();
+                batch.AddUserOption(name, value, JalroTra.StartupBase.SysObj.UserInfo.Rows[0]["user_id"], JalroTra.StartupBase.SysObj.M_ma_dvcs);
+                // Gets the untrimmed name, and AddRounding checks the M_SCALE prefix before
                 // trimming, so a name with leading spaces skips rounding.
-                this.UpdateRound(name, value);
-            }
-            catch (System.Exception ex)
-            {
-                System.Windows.MessageBox.Show(ex.Message);
-            }
-        }
-        /// <summary>
-        /// For an M_SCALE option listed by ScaleName in StartUp.DicRound, stores the raw value
-        /// under the item's RoundName in Sysvar and a matching number format under its IpName in
-        /// options. Empty values and unknown names return with no change.
-        /// </summary>
-        public void UpdateRound(string name, string value)
+                this.AddRounding(batch, name, value);
+                batch.Save();
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// For an M_SCALE option listed by ScaleName in StartUp.DicRound, adds to the batch the
+        /// raw value under the item's RoundName in Sysvar and a matching number format under its
+        /// IpName in options. Empty values and unknown names add nothing. Nothing is written here;
+        /// that is left to the batch's Save.
+        /// </summary>
+        private void AddRounding(SaveBatch batch, string name, string value)
         {
             if (!name.StartsWith("M_SCALE") || string.IsNullOrEmpty(value))
             {
@@ -290,9 +287,6 @@
             // A non-numeric, zero or negative value leaves the integer format "#,0;-#,0", yet the
             // raw text is still written to Sysvar.
             int.TryParse(value, out num);
-            string roundName = roundItem.RoundName;
-            string text = value;
-            string option_name = roundItem.IpName;
             string format = "#,0;-#,0";
             if (num > 0)
             {
@@ -305,30 +299,30 @@
                     "-" + format
                 });
             }
-            try
-            {
-                // Each database write is followed by its SysObj update. An exception partway
-                // through keeps the earlier writes and skips the later ones.
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("UPDATE Sysvar SET value = @value WHERE name = @name");
-                sqlCommand.Parameters.Add("@name", System.Data.SqlDbType.Char).Value = roundName;
-                sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = text;
-                JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                JalroTra.StartupBase.SysObj.SetSysvar(roundName.Trim(), text);
-                // M_ROUND_GIA_NT is also copied to M_ROUND_GIA_NT0 with the same value.
-                if (roundName == "M_ROUND_GIA_NT")
-                {
-                    roundName = "M_ROUND_GIA_NT0";
-                    sqlCommand = new System.Data.SqlClient.SqlCommand("UPDATE Sysvar SET value = @value WHERE name = @name");
-                    sqlCommand.Parameters.Add("@name", System.Data.SqlDbType.Char).Value = roundName;
-                    sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = text;
-                    JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                    JalroTra.StartupBase.SysObj.SetSysvar(roundName.Trim(), text);
-                }
-                sqlCommand = new System.Data.SqlClient.SqlCommand("UPDATE options SET value = @value WHERE name = @name");
-                sqlCommand.Parameters.Add("@name", System.Data.SqlDbType.Char).Value = option_name;
-                sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = format;
-                JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                JalroTra.StartupBase.SysObj.SetOption(option_name.Trim(), format);
+            batch.AddSysvar(roundItem.RoundName, value);
+            // M_ROUND_GIA_NT is also copied to M_ROUND_GIA_NT0 with the same value.
+            if (roundItem.RoundName == "M_ROUND_GIA_NT")
+            {
+                batch.AddSysvar("M_ROUND_GIA_NT0", value);
+            }
+            batch.AddOption(roundItem.IpName, format);
+        }
+        /// <summary>
+        /// Stores only the rounding values and the number format that follow from an M_SCALE
+        /// option, not the option itself. They are stored together or not at all. A name or value
+        /// without rounding returns with no change.
+        /// </summary>
+        public void UpdateRound(string name, string value)
+        {
+            SaveBatch batch = new SaveBatch();
+            this.AddRounding(batch, name, value);
+            if (batch.IsEmpty)
+            {
+                return;
+            }
+            try
+            {
+                batch.Save();
             }
             catch (System.Exception ex)
             {
@@ -338,26 +332,27 @@
         /// <summary>
         /// Generic update of the value column for a name in any table, with the table name
         /// bracket-quoted. Unlike the two-argument Update, it does not normalize M_SD_TOKEN and
-        /// does not call UpdateRound.
+        /// does not save any rounding values.
         /// </summary>
         public void Update(string table_name, string name, string value)
         {
             try
             {
-                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("Update [" + (table_name ?? "").Replace("]", "]]") + "] set value=@value where name=@name");
-                sqlCommand.Parameters.Add("@name", System.Data.SqlDbType.Char).Value = name;
-                sqlCommand.Parameters.Add("@value", System.Data.SqlDbType.NVarChar).Value = value;
-                JalroTra.Sql.ExcuteNonQuery(sqlCommand);
-                // Only "options", in any case, updates the option copy; every other table,
-                // including options2, goes to SetSysvar.
-                if (table_name.ToUpper().Equals("OPTIONS"))
-                {
-                    JalroTra.StartupBase.SysObj.SetOption(name.Trim(), value);
-                }
-                else
-                {
-                    JalroTra.StartupBase.SysObj.SetSysvar(name.Trim(), value);
-                }
+                SaveBatch batch = new SaveBatch();
+                batch.AddValue(table_name, name, value, () =>
+                {
+                    // Only "options", in any case, updates the option copy; every other table,
+                    // including options2, goes to SetSysvar.
+                    if (table_name.ToUpper().Equals("OPTIONS"))
+                    {
+                        JalroTra.StartupBase.SysObj.SetOption(name.Trim(), value);
+                    }
+                    else
+                    {
+                        JalroTra.StartupBase.SysObj.SetSysvar(name.Trim(), value);
+                    }
+                });
+                batch.Save();
             }
             catch (System.Exception ex)
             {
@@ -414,6 +409,109 @@
             }
         }
         /// <summary>
+        /// Gathers the database writes of one save and the SysObj updates that mirror them. Save
+        /// sends all writes as one command, so they are stored together or not at all, and touches
+        /// SysObj only after the database has accepted them.
+        /// </summary>
+        private class SaveBatch
+        {
+            private readonly System.Data.SqlClient.SqlCommand _command = new System.Data.SqlClient.SqlCommand();
+            private readonly System.Collections.Generic.List<string> _statements = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<System.Action> _copies = new System.Collections.Generic.List<System.Action>();
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this._statements.Count == 0;
+                }
+            }
+            /// <summary>
+            /// Adds an option of the given user and unit, written by the UpdateOption procedure.
+            /// </summary>
+            public void AddUserOption(string name, string value, object user_id, object ma_dvcs)
+            {
+                string suffix = this.NextSuffix();
+                this._statements.Add(string.Format("EXEC [UpdateOption] @name{0}, @value{0}, @user_id{0}, @ma_dvcs{0}", suffix));
+                this._command.Parameters.Add("@name" + suffix, System.Data.SqlDbType.Char).Value = name;
+                this._command.Parameters.Add("@value" + suffix, System.Data.SqlDbType.NVarChar).Value = value;
+                this._command.Parameters.Add("@user_id" + suffix, System.Data.SqlDbType.VarChar).Value = user_id;
+                this._command.Parameters.Add("@ma_dvcs" + suffix, System.Data.SqlDbType.VarChar).Value = ma_dvcs;
+                this._copies.Add(() => JalroTra.StartupBase.SysObj.SetOption(name.Trim(), value));
+            }
+            /// <summary>
+            /// Adds a value of the options table, written directly and for every user.
+            /// </summary>
+            public void AddOption(string name, string value)
+            {
+                this.AddValue("options", name, value, () => JalroTra.StartupBase.SysObj.SetOption(name.Trim(), value));
+            }
+            public void AddSysvar(string name, string value)
+            {
+                this.AddValue("Sysvar", name, value, () => JalroTra.StartupBase.SysObj.SetSysvar(name.Trim(), value));
+            }
+            /// <summary>
+            /// Adds an update of the value column for a name in any table, with the table name
+            /// bracket-quoted. copy runs after the whole batch is stored.
+            /// </summary>
+            public void AddValue(string table_name, string name, string value, System.Action copy)
+            {
+                string suffix = this.NextSuffix();
+                this._statements.Add("Update [" + (table_name ?? "").Replace("]", "]]") + "] set value=@value" + suffix + " where name=@name" + suffix);
+                this._command.Parameters.Add("@name" + suffix, System.Data.SqlDbType.Char).Value = name;
+                this._command.Parameters.Add("@value" + suffix, System.Data.SqlDbType.NVarChar).Value = value;
+                this._copies.Add(copy);
+            }
+            /// <summary>
+            /// Writes everything and then updates SysObj in the order of the Add calls. Exceptions
+            /// reach the caller; one from the database leaves SysObj unchanged.
+            /// </summary>
+            public void Save()
+            {
+                this._command.CommandText = this.BuildText();
+                JalroTra.Sql.ExcuteNonQuery(this._command);
+                foreach (System.Action copy in this._copies)
+                {
+                    copy();
+                }
+            }
+            /// <summary>
+            /// The first statement uses plain parameter names such as @name; later ones append
+            /// their position, as in @name1, to keep the names apart within the command.
+            /// </summary>
+            private string NextSuffix()
+            {
+                return this._statements.Count == 0 ? "" : this._statements.Count.ToString();
+            }
+            /// <summary>
+            /// A single statement is sent as it is; several are wrapped in one transaction.
+            /// </summary>
+            private string BuildText()
+            {
+                if (this._statements.Count == 1)
+                {
+                    return this._statements[0];
+                }
+                // XACT_ABORT covers a client timeout, which never reaches CATCH. CATCH covers
+                // RAISERROR inside UpdateOption, which XACT_ABORT ignores. The message goes in as
+                // an argument so that a '%' in it is not read as formatting.
+                return string.Join("\r\n", new string[]
+                {
+                    "SET XACT_ABORT ON;",
+                    "BEGIN TRY",
+                    "BEGIN TRANSACTION;",
+                    string.Join(";\r\n", this._statements.ToArray()) + ";",
+                    "COMMIT TRANSACTION;",
+                    "END TRY",
+                    "BEGIN CATCH",
+                    "DECLARE @message nvarchar(4000);",
+                    "SET @message = ERROR_MESSAGE();",
+                    "IF XACT_STATE() <> 0 ROLLBACK TRANSACTION;",
+                    "RAISERROR(N'%s', 16, 1, @message);",
+                    "END CATCH;"
+                });
+            }
+        }
+        /// <summary>
         /// Maps subsystem keys to display names. Dictionary.Add throws on a repeated key, so each
         /// key appears only once.
         /// </summary>
